Clicking the input or output device button opens a menu of device names. Nothing in the menu says which list it is. Input and output devices often have similar names, and an empty list shows the same "未检测到可用设备" line for both buttons. A user can easily mistake which device they are about to switch.

Each menu should start with a short title line that names the list: "输入设备" for input and "输出设备" for output. The title cannot be clicked and is set apart from the entries below it. Device entries and the empty-list placeholder otherwise behave as they do now.

Both click handlers check that the sender is a FrameworkElement and that DataContext is a MainViewModel. They then call one shared helper, ShowDeviceFlyout, passing the matching device collection and select command. The helper builds a new MenuFlyout on every click. It adds either one disabled placeholder item, "未检测到可用设备", or one MenuFlyoutItem per device with the shared command and the device as CommandParameter. Then it shows the flyout at the anchor.

The menu carries no sign of which list it came from. The helper is given devices and a command, but nothing that names the list, so it has no way to label it. The gap is sharpest in the empty case, where both buttons produce the same single disabled line. The same risk applies when a headset shows up in both lists under nearly the same display name. The header comment already describes the menu as "listing … voice input or output devices". The feature that fits is letting the menu say which of the two it is.

I want to pass the title in from the handlers, not work it out inside the helper. The helper is deliberately ignorant of which list it shows; it takes a collection and a command. It could compare the collection reference against the view model's properties, but that would couple it to MainViewModel again and fail if the view model ever returns a fresh collection. A plain string parameter keeps the helper generic, and each handler states what it is showing. I put the two titles in private constants next to the constructor. That keeps the visible text in one place near the top of the class, and both handlers read the same way. The constants are private, so no other file can depend on them.

For the title itself I use a disabled MenuFlyoutItem, the same device the code already uses for the empty-list placeholder. A disabled item is rendered dimmed, cannot be invoked, and has no Command, so it can never reach selectCommand. A MenuFlyoutSeparator follows it so the title reads as a heading rather than a greyed-out device. Both types live in Microsoft.UI.Xaml.Controls, which the file already imports, so no new using is needed. The title and separator are added before the existing if/else, so the device entries and the placeholder keep their current text, command and parameter.

Take an input list with two devices whose DisplayName values are "A" and "B". Today the menu has exactly two items, "A" and "B", each bound to SelectVoiceInputDeviceCommand with its device as parameter. With the change it has four entries: a disabled "输入设备", a separator, then the same "A" and "B" items bound as before. Now take an empty output list. Today the menu is a single disabled "未检测到可用设备". Afterwards it is a disabled "输出设备", a separator, and that same disabled placeholder, so the user sees which list is empty.

On edge cases, a null selectCommand still yields device items with no command, exactly as now; the title item never had one. The ordering guarantee is simple: the title is always at index 0 and the separator at index 1, regardless of device count. The signature change is confined to this private static method, and both call sites are updated together. Nothing outside the class can call it, so no caller breaks. The header comment at the top of the file describes what the menu lists, so I extend it to mention the title line; otherwise it would understate what the menu shows.

A test should build the flyout for a two-device list and for an empty list. For two devices it should assert that Items.Count is devices.Count plus two and that item 0 is a disabled MenuFlyoutItem with the expected title. It should also check that item 1 is a MenuFlyoutSeparator, and that each remaining item carries the shared command with its own device as CommandParameter. For the empty list it should assert three items, with the last one being the disabled placeholder whose text is unchanged. Running this through the input and output handlers also confirms that each passes its own title rather than the other's.

I am not changing placement, the placeholder wording, or anything about how a selection is dispatched. The only visible difference is the two leading lines of each menu, and each button now produces a clearly labelled list.

@@ -1,7 +1,7 @@
 /*
  * Builds a fresh pop-up menu under the clicked button on each click, listing the main view model's
- * voice input or output devices; choosing an entry runs that list's select command with the device
- * as its parameter.
+ * voice input or output devices beneath a title line that names which list it is; choosing an entry
+ * runs that list's select command with the device as its parameter.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +14,10 @@
 
 public sealed partial class GroupVoiceChannelPanel : UserControl
 {
+    // Titles shown as the first, non-clickable line of each device menu.
+    private const string InputDeviceFlyoutTitle = "输入设备";
+    private const string OutputDeviceFlyoutTitle = "输出设备";
+
     public GroupVoiceChannelPanel()
     {
         InitializeComponent();
@@ -29,7 +33,11 @@
             return;
         }
 
-        ShowDeviceFlyout(anchor, viewModel.VoiceInputDevices, viewModel.SelectVoiceInputDeviceCommand);
+        ShowDeviceFlyout(
+            anchor,
+            InputDeviceFlyoutTitle,
+            viewModel.VoiceInputDevices,
+            viewModel.SelectVoiceInputDeviceCommand);
     }
 
     private void OnOutputDeviceButtonClick(object sender, RoutedEventArgs e)
@@ -40,15 +48,29 @@
             return;
         }
 
-        ShowDeviceFlyout(anchor, viewModel.VoiceOutputDevices, viewModel.SelectVoiceOutputDeviceCommand);
+        ShowDeviceFlyout(
+            anchor,
+            OutputDeviceFlyoutTitle,
+            viewModel.VoiceOutputDevices,
+            viewModel.SelectVoiceOutputDeviceCommand);
     }
 
     private static void ShowDeviceFlyout(
         FrameworkElement anchor,
+        string title,
         IReadOnlyCollection<VoiceAudioDeviceOption> devices,
         ICommand? selectCommand)
     {
         var flyout = new MenuFlyout();
+        // The first line names the list and cannot be picked; a separator keeps it apart from the
+        // device entries or the empty-list placeholder below it.
+        flyout.Items.Add(new MenuFlyoutItem
+        {
+            Text = title,
+            IsEnabled = false
+        });
+        flyout.Items.Add(new MenuFlyoutSeparator());
+
         // An empty list gets one disabled placeholder item, so the menu still opens instead of
         // showing nothing.
         if (devices.Count == 0)
